A chart series offers a single tooltip, but only the data points store one, and the series loses track of it. Setting it on a series without points does nothing and it still reads as blank. A point added later without a tooltip stays blank, and removing the last point forgets the text. When points disagree, choosing the text the first point already has leaves the others as they were. The series tooltip should stick while the design wrapper lives, reach blank points added through the collection's Add, and bring every point into line when assigned. Points added with their own tooltip keep it.

The report model has no place for a tooltip on the series itself, at least none that this code uses. ToolTipImpl pretends there is one: it reads the tooltip of the first data point and writes to all of them. That works for a series that already has points and whose points agree. Outside that case the pretence breaks in several ways, and they all come from the same cause: nothing owns the series' choice apart from whichever point happens to come first.

The plainest failure is the empty series. The setter loops over no points, so the value goes nowhere, and the getter takes its fallback and returns the empty expression. If someone assigns "Sales" to such a series, the present code accepts it through SetValue and then reports a blank tooltip. Under the new code the value is held, so reading the series back gives "Sales".

The second failure is a disagreement between points. Suppose the first point carries "Sales" and the second "Cost". The series reads as "Sales", and the guard in the public setter compares only that reading with the incoming value. Assigning "Sales" is therefore treated as no change, and the second point keeps "Cost". The guard has to ask whether the whole series already has the value, not whether the first point does. With the new check the second point differs, SetValue runs, and both points end up with "Sales".

The third failure concerns points that come and go. Add puts a point into the list exactly as it arrives, so a blank point in a series whose tooltip is "Sales" stays blank. And when the last point is removed, its tooltip leaves with it, so the series falls back to the empty expression and a replacement point starts from nothing.

I want one small object that owns these rules, which I call DesignSeriesToolTip. It reads and writes the value across the points, holds it while there are none, tells whether the whole series already has a given value, and fills a blank new point. ToolTipImpl then only forwards to it. Putting a bare field on the series would also work, but the data point collection needs the same rules on adding and removing, and I prefer it to talk to something narrow instead of reaching into series internals.

While there are points, reading still goes to the first one. I considered making the held value the sole answer, but a point's ToolTip has a public setter of its own and can change without the series knowing, so a remembered copy would drift. Keeping the first point as the source means the getter gives what it gives today for any series with points, and the held value matters only at zero points.

The held value has to be refreshed when the points vanish, not just when the series tooltip is assigned. CommitRemove already works out which model point is leaving, so I take the tooltip from that point once the model collection is empty. Testing the model's own count after the removal avoids any assumption about when the wrapper list is updated relative to this call. CommitAll needs the same care: if no wrappers are left but the model still has points, the first point's tooltip is held just before the model list is cleared.

Filling belongs in the typed Add and not in CommitInsert. CommitInsert mirrors an insertion that has already happened, and it probably also runs when an undo puts a deleted point back; rewriting a tooltip at that moment would make undo restore something other than what was deleted. Add is where a new point is handed over deliberately. The consequence is that a point inserted through the untyped list interface is not filled, and I accept that. The overload taking a bare DataPoint passes through the same method, so both forms behave alike.

Only a blank tooltip is filled. A point that arrives with "Forecast" keeps it, even if the series says "Sales". Blank means either no expression at all or one equal to the empty expression. If the series' own tooltip is blank too, the new point is left entirely alone, so a null does not turn into an empty expression for reports that never use tooltips. When filling does happen, the caller's point object is modified before it enters the list, and that is worth knowing for anyone who passes in a point and inspects it afterwards.

Initialize can run again on the same wrapper, and it rebuilds the point collection each time. The tooltip object must survive that when the series is the same, or a held value would disappear on a refresh. It must not survive when a different series is supplied, or one series' text would leak into another. Comparing references before the series field is overwritten settles both. It also has to happen before the collection is built, because the collection picks up the tooltip object in its constructor.

There is a limit I cannot remove here: a tooltip held for an empty series lives in the design wrapper only. It is not written to the report, so saving and reopening with no points still loses it. Storing it would mean extending the report model and its saved format, which is far too much for this problem. I state the limit in the comments so nobody mistakes the held value for persisted data.

One thing still has to be checked. SetValue comes from the base class, and it may itself skip a value equal to the one currently read. If it does, the mixed case would pass my check and still stop there. The PlotType setter calls SetValue without any comparison of its own, which says nothing either way, so a test should drive the mixed case through the public property and not only through the new object. An undo of such an assignment probably writes the first point's old text to every point, as it would already for any assignment to a mixed series.

Two comments need attention because of this. The one on DesignDataPoint.ToolTip says the series sets it from inside its own SetValue call; it is now also written while a new point is being added, before that point is in the list. The remarks in ToolTipImpl about values not being stored stop being true altogether and go away with the code they describe.

The tests I would write follow the cases above. Assign on an empty series and read it back, then add a blank point and expect the text on its model object; add a point with its own tooltip and expect it untouched. Remove the only point, and separately clear the collection, and expect the series to keep the text. Assign "Sales" over "Sales" and "Cost" and expect both to read "Sales". Finally, initialize twice with the same series and once with another, expecting the held value to last in the first case and be blank in the second.

@@ -7,6 +7,8 @@
  * Impl accessors that read and write the wrapped model object. DesignChartSeries does nothing
  * useful until Initialize has run: that call supplies the chart, the series and the owning
  * DesignChartData, which DesignLabel uses to find this series' StaticMember by position.
+ * The model keeps tooltips on data points only; DesignSeriesToolTip makes them act as one tooltip
+ * of the series, including while the series has no points.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
 		/// Rebuilt from the series' DataPoints on every Initialize call.
 		/// </summary>
 		private DesignDataPointCollection dataPoints;
+		/// <summary>
+		/// Replaced only when Initialize supplies another series, so a tooltip held for a series
+		/// without points survives repeated Initialize calls for that series.
+		/// </summary>
+		private DesignSeriesToolTip seriesToolTip;
 		
 		public const string DisplayMemberPropertyName = "DesignLabel";
 
@@ -71,6 +78,14 @@
 
 			this.owner = designChartData;
 			this.chart = chart;
+
+			// Must precede the creation of the data point collection, which takes the tooltip
+			// object in its constructor.
+			if (!ReferenceEquals(this.series, series))
+			{
+				this.seriesToolTip = new DesignSeriesToolTip(this);
+			}
+
 			this.series = series;
 			this.dataPoints = new DesignDataPointCollection(this, series);
 
@@ -95,6 +110,15 @@
 		private DesignChartData Owner
 		{
 			get { return owner; }
+		}
+
+		/// <summary>
+		/// Lets the data point collection pass the series' tooltip to new points and hand it back
+		/// when the last point goes. Not public, so it is not offered as a design-time property.
+		/// </summary>
+		internal DesignSeriesToolTip SeriesToolTip
+		{
+			get { return seriesToolTip; }
 		}
 
 		public DesignDataPointCollection DataPoints
@@ -244,18 +268,11 @@
 		{
 			get
 			{
-				// The series-level tooltip is read from the first data point only. With no points
-				// the getter returns an empty-string expression.
-				return this.dataPoints.Count > 0 ? this.dataPoints[0].ToolTip : EnterpriseDataEngineDataEngineExpressions.EmptyString;
-			}
-			set
-			{
-				// Writes every point. For a series with no points the value is not stored
-				// anywhere, and the getter keeps returning the empty expression.
-				foreach (object designDataPoint in this.dataPoints)
-				{
-					((DesignDataPoint)designDataPoint).ToolTip = value;
-				}
+				return seriesToolTip.Value;
+			}
+			set
+			{
+				seriesToolTip.Value = value;
 			}
 		}
 
@@ -270,7 +287,9 @@
 			}
 			set
 			{
-				if (ToolTipImpl != value)
+				// Comparing with ToolTipImpl would look at the first point only and leave
+				// differing points as they are.
+				if (!seriesToolTip.IsSetTo(value))
 				{
 					SetValue("ToolTip", value, true);
 				}
@@ -338,6 +357,96 @@
 					SetValue("ChartSubtype", value, true);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The tooltip of a whole series. The report model stores tooltips on data points only, so this
+	/// object spreads the series' tooltip over the points and holds it while there are none. A held
+	/// tooltip lives in the design-time wrapper and is not saved with the report.
+	/// </summary>
+	internal sealed class DesignSeriesToolTip
+	{
+		private readonly DesignChartSeries designChartSeries;
+
+		/// <summary>
+		/// Read only while the series has no data points.
+		/// </summary>
+		private EnterpriseDataEngineDataEngineExpressions heldValue = EnterpriseDataEngineDataEngineExpressions.EmptyString;
+
+		public DesignSeriesToolTip(DesignChartSeries designChartSeries)
+		{
+			this.designChartSeries = designChartSeries;
+		}
+
+		/// <summary>
+		/// Reads the first data point, or the held tooltip when there are no points. Writes every
+		/// point as well as the held tooltip.
+		/// </summary>
+		public EnterpriseDataEngineDataEngineExpressions Value
+		{
+			get
+			{
+				DesignDataPointCollection dataPoints = designChartSeries.DataPoints;
+
+				return dataPoints.Count > 0 ? dataPoints[0].ToolTip : heldValue;
+			}
+			set
+			{
+				heldValue = value;
+
+				foreach (DesignDataPoint designDataPoint in designChartSeries.DataPoints)
+				{
+					designDataPoint.ToolTip = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when assigning the value would change nothing: every data point has it already, or
+		/// there are no points and it is the held tooltip.
+		/// </summary>
+		public bool IsSetTo(EnterpriseDataEngineDataEngineExpressions value)
+		{
+			if (designChartSeries.DataPoints.Count == 0)
+			{
+				return heldValue == value;
+			}
+
+			foreach (DesignDataPoint designDataPoint in designChartSeries.DataPoints)
+			{
+				if (designDataPoint.ToolTip != value)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the series' tooltip to a point that is about to be added. A point with a tooltip
+		/// of its own keeps it, and a blank series tooltip leaves the point untouched.
+		/// </summary>
+		public void FillBlank(DesignDataPoint newDataPoint)
+		{
+			if (IsBlank(newDataPoint.ToolTip) && !IsBlank(Value))
+			{
+				newDataPoint.ToolTip = Value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tooltip of a point that leaves the series without any points.
+		/// </summary>
+		public void HoldFrom(PageReports.DataPoint lastDataPoint)
+		{
+			heldValue = lastDataPoint.ToolTip;
+		}
+
+		private static bool IsBlank(EnterpriseDataEngineDataEngineExpressions toolTip)
+		{
+			return ReferenceEquals(toolTip, null) || toolTip == EnterpriseDataEngineDataEngineExpressions.EmptyString;
 		}
 	}
 
@@ -348,11 +457,13 @@
 	internal sealed class DesignDataPointCollection : CompositeDesignCollectionBase
 	{
 		private readonly PageReports.ChartSeries series;
+		private readonly DesignSeriesToolTip seriesToolTip;
 
 		public DesignDataPointCollection(DesignChartSeries designChartSeries,
 			PageReports.ChartSeries series) :
 			base(series.DataPoints, "DataPoints",designChartSeries)
 		{
+			this.seriesToolTip = designChartSeries.SeriesToolTip;
 			this.series = series;
 
 			foreach (PageReports.DataPoint dataPoint in series.DataPoints)
@@ -376,6 +487,10 @@
 
 		public int Add(DesignDataPoint designDataPoint)
 		{
+			// Done here and not in CommitInsert, which only mirrors the list and must not alter a
+			// point that is being put back.
+			seriesToolTip.FillBlank(designDataPoint);
+
 			return List.Add(designDataPoint);
 		}
 
@@ -386,6 +501,13 @@
 
 		protected override void CommitAll()
 		{
+			// With no wrappers left the model list is about to become empty, so the tooltip of its
+			// first point is held for the series.
+			if (Count == 0 && series.DataPoints.Count > 0)
+			{
+				seriesToolTip.HoldFrom(series.DataPoints[0]);
+			}
+
 			// Rebuilds the model list from the wrappers in their current order, dropping any model
 			// point that no longer has a wrapper.
 			series.DataPoints.Clear();
@@ -407,7 +529,15 @@
 		{
 			// Accepts either a wrapper or a bare DataPoint and removes the model point either one
 			// refers to.
-			series.DataPoints.Remove(value is DesignDataPoint designDataPoint ? (PageReports.DataPoint)designDataPoint : (PageReports.DataPoint)value);
+			PageReports.DataPoint dataPoint = value is DesignDataPoint designDataPoint ? (PageReports.DataPoint)designDataPoint : (PageReports.DataPoint)value;
+
+			series.DataPoints.Remove(dataPoint);
+
+			// The last point takes the only stored copy of the tooltip with it.
+			if (series.DataPoints.Count == 0)
+			{
+				seriesToolTip.HoldFrom(dataPoint);
+			}
 		}
 
 		protected override void CommitSet(int index)
@@ -563,7 +693,8 @@
 				return this._realDataPoint.ToolTip;
 			}
 			// Writes straight to the model without NotifyReportItemOfComponentChange.
-			// DesignChartSeries.ToolTip sets this on each point from inside its own SetValue call.
+			// DesignChartSeries.ToolTip sets this on each point from inside its own SetValue call,
+			// and DesignDataPointCollection.Add may set it on a blank point before inserting it.
 			set
 			{
 				this._realDataPoint.ToolTip = value;
